The string and byte array uploads are only signatures: nothing fixes which encoding text is stored in, and the overwrite promise rests on each implementation repeating it. Unless an implementation supplies its own version, text should be stored as UTF-8 and both should follow UploadFileAsync.

Both UploadObjectAsync members are bare declarations. The byte array one says that overwrite behaves as in UploadFileAsync, but nothing in the interface makes that true, so each storage backend has to repeat the rule by hand. The string one is weaker still: it says only that the content is a string, not a stream, and leaves out how that string becomes bytes. Two backends can therefore honour the contract and still store different objects for the same call.

I want the contract to carry this behaviour itself, so I give both members a default body. The string overload encodes as UTF-8 and goes to the byte array overload, which wraps the bytes in a read-only MemoryStream and calls UploadFileAsync. Tightening only the comments would describe the rule and still leave every backend to reimplement it. Changing signatures would break callers and implementers, so names, parameters and defaults stay as they are. The byte array body has to be async, because the stream must stay open until the upload finishes.

Take the text "café" with overwrite left at false. Under the present declaration a backend may store five bytes by using UTF-8 or four by using Latin-1, and both fit the comment. With the default body it is always five bytes, without a byte order mark, and UploadFileAsync receives overwrite as false. An empty string becomes an empty stream and still goes through the same upload. isPublic and customTags are not passed, so they keep their defaults of false and null.

A backend that already defines these members keeps its own version, so its results do not change until it drops them; whether the existing S3 one can do so still has to be checked. Default bodies also need a runtime that supports them, which the project probably targets given its file-scoped namespace. A test should use a small fake that implements only the other members, then check the bytes for non-ASCII text, that overwrite and the cancellation token arrive unchanged, and that the stream is still readable during the upload.

@@ -1,6 +1,7 @@
 using Amazon.S3;
 using Amazon.S3.Model;
 using System.IO;
+using System.Text;
 using System;
 
 namespace Peldera.Collectors.Storage.Abstractions;
@@ -40,13 +41,24 @@
 
     /// <summary>
     /// Overload that takes the content as a string rather than a stream.
+    /// Unless an implementation overrides it, the string is stored as UTF-8 without a byte order mark
+    /// and overwrite behaves as in UploadFileAsync.
     /// </summary>
-    Task UploadObjectAsync(string data, string relativePath, string bucketName, bool overwrite = false, CancellationToken cancellationToken = default);
+    Task UploadObjectAsync(string data, string relativePath, string bucketName, bool overwrite = false, CancellationToken cancellationToken = default)
+    {
+        return UploadObjectAsync(Encoding.UTF8.GetBytes(data), relativePath, bucketName, overwrite, cancellationToken);
+    }
 
     /// <summary>
     /// Overload that takes the content as raw bytes; overwrite behaves as in UploadFileAsync.
+    /// Unless an implementation overrides it, the bytes are passed to UploadFileAsync as they are.
     /// </summary>
-    Task UploadObjectAsync(byte[] data, string relativePath, string bucketName, bool overwrite = false, CancellationToken cancellationToken = default);
+    async Task UploadObjectAsync(byte[] data, string relativePath, string bucketName, bool overwrite = false, CancellationToken cancellationToken = default)
+    {
+        // The stream has to stay open until the upload has finished.
+        using var content = new MemoryStream(data, writable: false);
+        await UploadFileAsync(content, relativePath, bucketName, overwrite, cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// Copy file from source to destination. Make sure that the sdk permissions allow this otherwise Exception will be thrown.
